Get-GaldezoConnector can select connectors by type, by search text or by name pattern, but only one of these at a time. Someone who wants the connectors of one type whose name matches a pattern has to take the whole name result and filter it again by hand. Please let -Type be given together with -Search or with -Name, so that only connectors meeting both conditions come back. Type comparison stays exact, as it is now. Using -Type, -Search or -Name alone, or no filter at all, must return what it returns today.

Type, Search and Name are each mandatory at position 0 in a parameter set of their own, and none of them belongs to a second set. PowerShell therefore finds no set that holds both Type and Search, or both Type and Name, and it rejects such a call while binding parameters, before any connector is fetched. That is the first half of the limitation, and it lies purely in the attributes.

The second half is in Postprocess. When no IDs have been gathered, the code looks at Type first. If Type has entries, it lists all connectors, keeps those whose type is in a set, and then breaks out of the whole switch. Search and Name are only considered after that point. So even if the binder let both through, the type branch would win and the text filter would be ignored without a word. Relaxing the attributes alone would turn an honest binding error into a wrong result, which is worse. Both halves have to change together.

For the attributes, I let Type join the Search and Name sets as an optional parameter, next to its existing mandatory role in its own set. I leave out a position in the two new roles, so there it can only be given by name. Search and Name keep their mandatory attributes at position 0. This way the text filter still decides which set is active, and Type only narrows it.

The point that needs care is a call with -Type alone. After the change that parameter belongs to three sets, so the binder has to choose. Search is mandatory in one and Name in another, and neither is supplied, so only the Type set has all its mandatory parameters. PowerShell settles this kind of ambiguity by looking at the mandatory parameters, so the call should still land in the Type set. I want a test for that, run on the oldest PowerShell version the module supports, because the whole compatibility promise hangs on it. A bare positional value deserves the same check, since several parameters compete for position 0.

For the filtering, the obvious alternative is to put a type entry into the dictionary passed to List, beside the search and name keys. I do not do that. The present code only ever sends those two keys, and it handles Type by listing everything and comparing locally, which suggests that the server may not know a type key. Whether it does would have to be checked on the server side, and an ignored key would quietly return too much. Comparing locally on what the query returns relies only on the Type property that the code already reads from each listed connector.

So the order of work becomes: decide on the server filter, fetch once, then compare types. BuildListFilter returns the dictionary for Search, or the one for Name, or null when neither is bound. The keys and values are the same as now, including the lowercased name that goes through WildcardToRegex and is wrapped in .* on both sides. Search is still considered before Name. When the result is null I call List without arguments, as the present code does, instead of passing an empty dictionary whose meaning to the server I would have to guess.

AddMatchingType then copies the fetched connectors into the output. It builds a HashSet from Type and accepts a connector if that set is empty or contains its type. Type defaults to an empty array, so an unbound parameter lets everything through, and that gives the old behaviour for -Search alone, -Name alone and a call with no filter. The set uses the default string comparison, exactly like the one it replaces, so matching stays case-sensitive. Ignoring case might be friendlier, but it would change the results of existing scripts and nobody is asking for it here.

The helper is generic and takes a small function that reads the type. I prefer this to writing out the element type, because the present code never names it and uses var throughout. Inference picks it up from whatever List returns, and the two calls stay independent of each other. The sequence is already convertible to a sequence of objects, since it is passed to AddRange on a List<object> today, so enumerating it asks nothing new of it.

Take a server where searching for "sql" returns three connectors, of types Database, Script and Database. Today -Search sql returns all three, and -Search sql -Type Database fails in parameter binding. With the new lines the first call still returns three, because the type set is empty, and the second returns the two Database connectors in the order the server gave them. With -Type database in lower case the second call returns nothing, which is consistent with how -Type alone compares.

The other example is -Type Database with no text filter. Today it lists everything and keeps the matches. With the new lines BuildListFilter yields null, List runs without arguments, and the same comparison keeps the same connectors in the same order. It is still one request, as before. Giving two types, such as Database and Script, keeps connectors of either type, both alone and next to a text filter.

I leave selection by ID alone. The header says that IDs take precedence over every other filter, and someone who names an exact connector has little use for a type condition on top. Letting Type into those sets would also bring pipeline input into the set resolution, with more ways to become ambiguous. Search and Name stay mutually exclusive too, since nothing here calls for joining them. The satellite code has a private generic method named GetConnector, but it takes a ConnectorContext and only shares the name, so it is unaffected.

Tests should pin down -Type with -Search and -Type with -Name, each with matching and non-matching types in the server's answer, plus a combination that leaves nothing. They should also confirm that -Type alone resolves and sends no filter, that -Search and -Name alone send the same dictionary as before, and that a call without parameters returns everything. The header and the parameter comments need to describe the combination, because otherwise the reader would still take the filters as strict alternatives.

@@ -3,6 +3,8 @@
  * connector type, search text or name pattern, or all of them. ProcessRecord gathers IDs into a
  * set shared with Postprocess, which afterwards picks a single Get, a filtered full listing, or a
  * filtered List query. IDs take precedence over every other filter.
+ * A type may accompany search text or a name pattern; it is then compared locally against what
+ * the List query returns.
  */
 using Galdezo.API.Server.V3;
 using Galdezo.Server.PowerShell.Types;
@@ -26,14 +28,26 @@
 		[ValidateNotNullOrEmpty]
 		public EntityRef[] EntityRef { get; set; }
 		
+		/// <summary>
+		/// Connector types to return, compared exactly. Selects on its own, or narrows the result
+		/// of Search or Name when given next to one of them.
+		/// </summary>
 		[Parameter(Mandatory = true, Position = 0, ParameterSetName = "Type")]
+		[Parameter(ParameterSetName = "Search")]
+		[Parameter(ParameterSetName = "Name")]
 		[ValidateNotNullOrEmpty]
 		public string[] Type { get; set; } = new string[0];
 
+		/// <summary>
+		/// Search text evaluated by the server; add Type to keep only certain connector types.
+		/// </summary>
 		[Parameter(Mandatory = true, Position = 0, ParameterSetName = "Search")]
 		[ValidateNotNullOrEmpty]
 		public string Search { get; set; }
 		
+		/// <summary>
+		/// Name pattern, wildcards allowed; add Type to keep only certain connector types.
+		/// </summary>
 		[Parameter(Mandatory = true, Position = 0, ParameterSetName = "Name")]
 		[ValidateNotNullOrEmpty]
 		public string Name { get; set; }
@@ -61,6 +75,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the filter for the List query, or returns null if neither Search nor Name is bound.
+		/// </summary>
+		private Dictionary<string, object> BuildListFilter()
+		{
+			if (Search != null)
+				return new Dictionary<string, object> { ["search"] = Search };
+			// Name is lowercased, passed through WildcardToRegex and wrapped in .* so
+			// it may match anywhere inside a connector name.
+			if (Name != null)
+				return new Dictionary<string, object> { ["name"] = $".*{WildcardToRegex(Name.ToLower())}.*" };
+			return null;
+		}
+
 		protected override void Postprocess(GaldezoContext context)
 		{
 			var output = new List<object>(objectIDs.Count);
@@ -82,30 +110,31 @@
 					}
 					else
 					{
-						// Type defaults to an empty array, so this check works when the parameter
-						// is unbound; the break leaves the whole switch, skipping Search and Name.
-						if (Type.Length > 0)
-						{
-							var types = new HashSet<string>(Type);
-							foreach (var item in context.Root.Connectors.List())
-							{
-								if (types.Contains(item.Type))
-									output.Add(item);
-							}
-							break;
-						}
-						// Name is lowercased, passed through WildcardToRegex and wrapped in .* so
-						// it may match anywhere inside a connector name.
-						if (Search != null)
-							output.AddRange(context.Root.Connectors.List(new Dictionary<string, object> { ["search"] = Search }));
-						else if (Name != null)
-							output.AddRange(context.Root.Connectors.List(new Dictionary<string, object> { ["name"] = $".*{WildcardToRegex(Name.ToLower())}.*" }));
+						// Search and Name are evaluated by the server, Type is compared here, so a
+						// type narrows whichever listing was fetched.
+						var filter = BuildListFilter();
+						if (filter != null)
+							AddMatchingType(output, context.Root.Connectors.List(filter), connector => connector.Type);
 						else
-							output.AddRange(context.Root.Connectors.List());
+							AddMatchingType(output, context.Root.Connectors.List(), connector => connector.Type);
 					}
 					break;
 			}
 			this.WriteObject(output, true);
 		}
+
+		/// <summary>
+		/// Adds the connectors whose type is listed in Type. Type defaults to an empty array, so
+		/// every connector is added when the parameter is unbound.
+		/// </summary>
+		private void AddMatchingType<T>(List<object> output, IEnumerable<T> connectors, Func<T, string> typeOf)
+		{
+			var types = new HashSet<string>(Type);
+			foreach (var item in connectors)
+			{
+				if (types.Count == 0 || types.Contains(typeOf(item)))
+					output.Add(item);
+			}
+		}
 	}
 }
